The E40 module prints its current parameters as a line of five hex bytes, for example "0x0, 0x0, 0x18, 0x20, 0x60", but nothing can take that text back in. Anyone who saves or shares that line has to rebuild a six-byte frame with the correct header by hand before the module can be set from it. The module should accept the same text it prints, with or without the 0x prefixes, and load it as the current parameters. Bad or incomplete text must be refused without changing anything. A channel above 63 is capped at 63.

Get_Param_Now builds a comma-separated string of the five parameter bytes in frame order: ADDH, ADDL, the SPED byte, CHAN and the OPTION byte. Each byte is printed as "0x" followed by unpadded lowercase hex, and the header is left out. That is the compact form a user sees and would copy. The only way in from raw bytes is Convert_from_Bytes_to_Parameter, which takes a whole frame as a byte array. A caller holding the text therefore has to split it, parse each piece, put a header in front and index the bytes correctly. The class owns the frame layout, so that work belongs here.

I will add a public method that takes the text and returns a bool. It splits on commas, requires exactly five parts, and trims each one. It strips an optional "0x" or "0X" prefix and parses the rest as hex into a byte. The five bytes go into positions 1 to 5 of a six-byte buffer with the header at position 0, and the buffer is passed to Param.Convert_from_Bytes_to_Parameter. Reusing the existing decoder means text input and reply frames fill the fields the same way, and I don't repeat the bit extraction.

I chose the printed text as the input format because it is the one format the class already produces. Decimal, or an entry point per field, would both duplicate Write_Param. A bool result fits a parse that may reasonably fail on user input, and it is clearer than throwing. The buffer is local, and the decoder is called only after all five bytes parse, so a failure leaves Param untouched. A byte that fails part-way and leaves zero in the buffer does no harm, because the method returns first.

The header is the literal 0xC0 in the constructor's preset and in Convert_from_Parameter_to_Bytes, and the new method needs it a third time. I will make it a private const byte, Frame_header, and use it in all three places. The bytes produced stay exactly the same. The constructor comment that calls the header 0xC0 remains true.

Channel needs one extra rule. The text can carry any byte, but this module's channel range is 0 to 63. I cap the fourth byte at 63 before decoding, so the loaded channel always lies in the range the help text promises. Other fields are passed through as they are, because the decoder reads them from bit positions rather than from whole bytes. Any bits it does not look at are probably just dropped, as they already are for reply frames.

Edge cases: a null string returns false. A string with four or six parts returns false. An empty part, or one that is only "0x", fails the hex parse. A value such as "1ff" overflows a byte and fails. Spaces around commas are fine because of the trim. The parse uses NumberStyles.HexNumber with the invariant culture, so it does not depend on the current locale. That needs System.Globalization, which the file does not import yet.

Examples. Today the text "0x0, 0x0, 0x18, 0x20, 0x60" cannot be loaded at all. With the new method it becomes the frame C0 00 00 18 20 60, the method returns true, and the channel is 32. With "0x0, 0x0, 0x18, 0x50, 0x60", the channel byte is 0x50, which is 80, so it is capped to 63 and the frame passed on holds 0x3F at position 4. With "0x0, 0x0, 0x18, 0x20" there are only four parts, so the result is false and the parameters stay as they were.

Tests should cover several cases. Printing a loaded parameter set with Get_Param_Now and loading the text back should reproduce the same output. Upper-case and prefix-free input such as "0,0,18,20,60" should be accepted. A channel above 63 should be capped. Wrong part counts, bad hex and null should return false and leave Get_Param_Now unchanged. The preset frame and Convert_from_Parameter_to_Bytes should still start with 0xC0.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace RF_Setting
 {
@@ -77,6 +78,7 @@
     //E40活动代码表
     public class E40T20S2_typedef : Module
     {
+        private const byte Frame_header = 0xC0;
         private E40_Parameter Param = new E40_Parameter();
         private string Freq_string_CN = "信道CH:0 - 63  对应频率:425MHz + CH*0.25MHz";
         private string Freq_string_EN = "Channel:0 - 63  Frequency:425MHz + CH*0.25MHz";
@@ -88,7 +90,7 @@
             // Default frame: header 0xC0, address 0, SPED 0x18, OPTION 0x60. Channel is 0x20 = 32,
             // shown as 425 + 32 * 0.25 = 433.00MHz.
             Preset_Param = new byte[6];
-            Preset_Param[0] = 0xC0;
+            Preset_Param[0] = Frame_header;
             Preset_Param[1] = 0x00;
             Preset_Param[2] = 0x00;
             Preset_Param[3] = 0x18;
@@ -146,7 +148,7 @@
             // Same byte positions the decoder reads. A frame read back and rebuilt comes out
             // unchanged, apart from the bits the decoder ignores.
             byte[] SendData = new byte[6];
-            SendData[0] = 0xC0;
+            SendData[0] = Frame_header;
             SendData[1] = Param.ADDH;
             SendData[2] = Param.ADDL;
             SendData[3] = Param.SPED.Get_value();
@@ -187,6 +189,33 @@
             return "0x" + Convert.ToString(Param.ADDH, 16) + ", 0x" + Convert.ToString(Param.ADDL, 16) + ", 0x" +
                     Convert.ToString(Param.SPED.Get_value(), 16) + ", 0x" + Convert.ToString(Param.CHAN, 16) + ", 0x" +
                     Convert.ToString(Param.OPTION.Get_value(), 16);
+        }
+
+        public bool Set_Param_From_String(string text)
+        {
+            // Accepts the text Get_Param_Now produces: five bytes in frame order (ADDH, ADDL, SPED,
+            // CHAN, OPTION), comma separated, each in hex with or without the 0x prefix. Nothing
+            // is changed unless all five bytes parse.
+            if (text == null)
+                return false;
+            string[] parts = text.Split(',');
+            if (parts.Length != 5)
+                return false;
+            byte[] buffer = new byte[6];
+            buffer[0] = Frame_header;
+            for (int i = 0; i < 5; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    part = part.Substring(2);
+                if (!byte.TryParse(part, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out buffer[i + 1]))
+                    return false;
+            }
+            // Channel is capped at 63, so 0x50 loads as channel 63.
+            if (buffer[4] > 63)
+                buffer[4] = 63;
+            Param.Convert_from_Bytes_to_Parameter(buffer);
+            return true;
         }
 
         public override string Get_Freq_Now()
